The recipients of a notification email are not settled when the static SendNotificationEmail returns. If the caller changes its collection afterwards, or passes a sequence that yields something different on a second pass, the background send can use the wrong recipients. A list holding only blank entries also counts as having recipients. The email should go to the non-blank addresses present at the time of the call, and nothing should be queued when there are none.

The static SendNotificationEmail checks toAddresses on the calling thread with Count(), then queues a lambda that captures the same toAddresses reference. The check and the send therefore look at the recipients at two different moments. With an ordinary list, anything the caller does to it after the method returns can reach the worker. With a lazily built sequence, the query behind it runs a second time on a thread-pool thread, where its source may have changed. The second weakness is that Count() counts entries and does not look at what they contain.

Two inputs show this. Suppose a caller passes a list of two addresses and clears it straight after the call. Count() gives 2, so the send is queued, but the worker may find an empty list, or may fail if the list changes while it is being read. With a copy taken before queueing, the worker always gets those two addresses. Now take a list holding "" and " ". Count() again gives 2 and a send is queued that can reach nobody. With blank entries left out, the copy has a Count of 0 and the method returns without queueing anything.

I want to enumerate the caller's sequence exactly once, on the calling thread, and let both the check and the lambda use the result. Calling ToList() inside the lambda would not help, because the copy would still be made on the worker. Calling it just before queueing, after the existing check, would fix the clearing case but would still enumerate a lazy sequence twice. Copying first avoids both problems, and the filter for blank entries fits naturally into the same pass. I put it in a small private method that also turns a null sequence into an empty list, so the condition in SendNotificationEmail only has to look at the count and the server name.

Some behaviour should stay as it is. A null sequence, an empty one or a missing emailServer still ends the call silently, and the recipients are still examined before the server name. Addresses are passed on exactly as supplied: Trim() serves only to recognise a blank entry, so I neither rewrite addresses nor remove duplicates. SendNotificationEmailInternal can keep its IEnumerable<string> parameter, since a List<string> converts to it. The visible difference for a caller is that a mixed list now goes out without its blank entries. One of those probably makes the whole send fail today, though that depends on how the mail library treats it. The account lock notification goes through this class too, so one stray blank entry should not cost the real recipients that message.

Tests should pin down that a list changed after the call does not affect the recipients, that a lazy sequence is enumerated only once, that null and blank entries are dropped while the others keep their order, and that a list of only blanks queues nothing. Because the send happens on the thread pool, such tests need a way to observe it and wait for it.

@@ -61,15 +61,19 @@
                 throw new ArgumentException("FromAddress, Email Server has to be supplied!");
             }
 
+            // The recipients are fixed here, on the calling thread. The caller may change its
+            // collection after this method returns, and a lazy sequence is enumerated only once.
+            var recipients = CopyUsableAddresses(toAddresses);
+
             // Missing recipients or a missing server end the call with no email and no log entry.
-            if ((toAddresses == null) || (toAddresses.Count() == 0) || (string.IsNullOrEmpty(emailServer)))
+            // A sequence that holds only blank entries counts as missing recipients.
+            if ((recipients.Count == 0) || (string.IsNullOrEmpty(emailServer)))
             {
                 return;
             }
 
-            // The caller gets no result and no exception back. The lambda captures toAddresses, so
-            // a lazily built sequence is enumerated again on the worker thread.
-            ThreadPool.QueueUserWorkItem(x => SendNotificationEmailInternal(isHtml, fromAddress, displayName, toAddresses, subject, body, emailServer));
+            // The caller gets no result and no exception back from the background send.
+            ThreadPool.QueueUserWorkItem(x => SendNotificationEmailInternal(isHtml, fromAddress, displayName, recipients, subject, body, emailServer));
         }
 
         private static void SendNotificationEmailInternal(bool isHtml, string fromAddress, string displayName, IEnumerable<string> toAddresses,
@@ -97,5 +101,28 @@
                 SuiteLogger.Instance.WriteError("Error in sending email", paras);
             }
         }
+
+        /// <summary>
+        /// Copies the recipients into a new list and leaves out null and blank entries. The list is
+        /// empty when no usable address remains or when toAddresses itself is null.
+        /// </summary>
+        private static List<string> CopyUsableAddresses(IEnumerable<string> toAddresses)
+        {
+            var recipients = new List<string>();
+            if (toAddresses == null)
+            {
+                return recipients;
+            }
+
+            foreach (var address in toAddresses)
+            {
+                if ((address != null) && (address.Trim().Length > 0))
+                {
+                    recipients.Add(address);
+                }
+            }
+
+            return recipients;
+        }
     }
 }
